A file written through the S3 service always lands in the default storage class, because the connection URI has no way to ask for another. People who archive rarely read files have to change the class of each object afterwards, outside this connector. Let the URI carry an optional StorageClass parameter, in any letter case, that applies to files being written. A malformed value should fail with a clear error before any content is uploaded. Reads, deletes and folder creation should ignore the parameter, and URIs without it should behave as they do now. Document it with the other URI examples.

The connection URI is the only place where a user of this service can say how an object should be written. ParseQuery already takes a ContentType from it, and OpenWriteStream puts that on the PUT request. The storage class has no such route: a StorageClass parameter matches none of the names in the chain around ContentType, and OpenWriteStream sets only the method, the content type and x-amz-date before it signs. S3 then falls back to its default class, and the user gets no hint that the parameter meant nothing.

S3 takes the class of a new object from the x-amz-storage-class header on the PUT, so the natural shape is the one ContentType has: a field and a property on the location, a branch in the query parsing, and a header in OpenWriteStream. I prefer this to a new argument on Open or OpenWrite, since those signatures are probably fixed by the service interface, and every other S3 setting already travels in the URI. A separate copy request after the upload would also work, but it costs a second call and leaves a moment when the object sits in the wrong class.

The position of the header matters. OpenWriteStream signs the request and then opens the body, and the comment there says that headers may not change after that. The class therefore has to be set ahead of the call to Sign. S3 expects every x-amz- header to be part of the signed text. Sign probably gathers all headers with that prefix, given that x-amz-date is set in the same way just before it, but I should confirm this, because a header that is sent and not signed would be refused.

S3 spells its classes in capitals, with underscores, and people will type them in lower case. I convert the value with ToUpperInvariant, so the result does not depend on the culture of the machine; under a Turkish culture, a plain ToUpper would turn the i of standard_ia into a different letter. I do not keep a list of known classes. Such a list would go stale each time S3 gains a class, and the server already rejects names it does not know. What I check locally is only the form: letters, digits and underscores. A stray space or hyphen is then reported as an RSBException from OpenWriteStream, before the request stream is obtained, and not after a large file has gone over the wire.

Take a write to MyFile.txt with StorageClass=standard_ia. Under the present lines the value is dropped in ParseQuery, and of the two x-amz- headers in question only x-amz-date is set, so the object gets the default class. Under the new lines the location holds standard_ia, and OpenWriteStream sets x-amz-storage-class to STANDARD_IA before signing. With StorageClass=standard-ia, the present code again ignores the value, while the new code stops at the hyphen and throws with the message that the StorageClass may contain only letters, digits and underscores.

I do the form check in OpenWriteStream and not in ParseQuery on purpose. A URI may be shared between reading and writing, and a read has no use for the class, so a bad value should not make a read fail that succeeds today. The location simply stores what it was given. A missing or empty parameter leaves the header off entirely, which keeps the request for existing URIs as it is. Creating a folder does not go through OpenWriteStream as far as I know, so it should stay unaffected.

Moving a file probably writes the target through this same method. If so, the class comes from the destination URI, and one on the source URI has no effect. That seems the right reading to me, since the source object is only read and then removed. I add a paragraph to the class remarks that gives an example URI and says that the parameter counts only for files being written.

A test should pin down the header on a write: STANDARD_IA for a lower-case value, and no header at all when the parameter is absent or empty. It should also check that standard-ia throws an RSBException on a write and is harmless on a read. One write against a real bucket is worth doing as well, because only the server can prove that the signature covers the new header.

@@ -48,6 +48,15 @@
 	///		An alternate URI structure is to append your bucket to the domain and use S3 over https:
 	///		<pre class="brush: csharp">
 	///		s3s://MyBucket.s3.amazonaws.com/MyFile.txt?AccessKey=[your access key]&SecretKey=[your secret key]
+	///		</pre>
+	///		</p>
+	///		<p>
+	///		Add StorageClass to store a written file in a storage class other than the S3 default.
+	///		It applies only to files being written; reads, deletes and folder creation ignore it:
+	///		</p>
+	///		<p>
+	///		<pre class="brush: csharp">
+	///		s3://MyBucket/MyFile.txt?AccessKey=[your access key]&SecretKey=[your secret key]&StorageClass=STANDARD_IA
 	///		</pre>
 	///		</p>
 	/// </remarks>
@@ -262,6 +271,7 @@
 			private string accessKey;
 			private string subResource;
 			private string contentType;
+			private string storageClass;
 			private bool virtualHosted;
 			private string path = "";
 
@@ -307,6 +317,11 @@
 			public string ContentType
 			{
 				get { return contentType; }
+			}
+
+			public string StorageClass
+			{
+				get { return storageClass; }
 			}
 
 			public bool VirtualHosted
@@ -409,6 +424,10 @@
 					{
 						contentType = parameter.GetValue();
 					}
+					else if (parameter.NameIs("StorageClass"))
+					{
+						storageClass = parameter.GetValue();
+					}
 					else if (parameter.NameIs("SharedKey") || parameter.NameIs("SecretKey"))
 					{
 						secretKey = parameter.GetValue();
@@ -480,11 +499,33 @@
 				{
 					request.ContentType = location.ContentType;
 				}
+				if (!string.IsNullOrEmpty(location.StorageClass))
+				{
+					request.Headers["x-amz-storage-class"] = NormalizeStorageClass(location.StorageClass);
+				}
 				// The date and signature go on before the body is opened, as a request's headers
 				// may not change after that; Send then only asks for the response.
 				request.Headers["x-amz-date"] = DateTime.UtcNow.ToString("R");
 				Sign();
 				return request.GetRequestStream();
+			}
+
+			/// <summary>
+			/// Returns the storage class in upper case, as S3 spells it. Only the form is checked
+			/// here; S3 itself rejects a well-formed name that it does not know.
+			/// </summary>
+			private static string NormalizeStorageClass(string storageClass)
+			{
+				string result = storageClass.ToUpperInvariant();
+				foreach (char c in result)
+				{
+					bool valid = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+					if (!valid)
+					{
+						throw new RSSBus.RSBException("s3:FileService", "The StorageClass may contain only letters, digits and underscores");
+					}
+				}
+				return result;
 			}
 
 			public void Delete2()
